The three referee signals (Direct, Indirect and Red Card) each repeat the same rules: only a referee may give them, they carry no preference, and saving one clears that player's later actions at the start time before claiming a fixed slot. The only real differences are the title, the slot length and what Go plays. Because the rules are copied three times, any future tweak or new signal can drift out of step. The shared rules should live in one place, so each signal states only what makes it different. Behaviour, titles, slot lengths and construction must stay the same.

Right now each of the three classes derives straight from PlayerAction and carries the same group of members. The preferences getter returns preferenceType.none. IsAvailable returns player.referee. Save calls ObjectManager.pitchManager.DeleteActionsFromPoint(startTime, player), sets start to startTime, sets duration to a literal, and adds the action to actionStore. Only three things differ. The title is "Direct", "Indirect" or "Red Card". The literal in Save is 2.5f, 2.5f or 4.5f. Go calls RefAction with the Direct or Indirect animation type, or calls ShowCard with true.

This duplication is the weakness I want to remove. The rule that a referee signal first clears the player's later actions and then takes a fixed slot really belongs to the idea of a referee signal, not to each separate class. With three copies, a change to one is easy to miss in the others. The copies have already started to drift in a small way: the comment explaining why the delete runs before the add sits only in the Direct version of Save, and the comment on the referee requirement sits only in the Direct IsAvailable. Anyone adding a fourth signal would copy one of these classes and would have to work out which copy is the reference.

My plan is an abstract intermediate class, PlayerActionRefSignal, that derives from PlayerAction. It owns the preferences override, the IsAvailable override and the Save override. Save will read the slot length from a protected abstract float property, signalLength, instead of a literal. The three public classes then derive from this base. Each keeps its two public constructors, its title, its Go, and a small signalLength override that returns 2.5f, 2.5f or 4.5f. The base is abstract, so it does not have to supply title or Go. Whether those are abstract or virtual in PlayerAction, each concrete class still provides its own, exactly as today.

I also considered passing the slot length through the base constructor. That would put an extra argument on every constructor chain, or make each subclass constructor forward a literal. It would also make the length part of construction rather than part of the signal's identity. A property override fits better here, because title already works that way: each class answers a question about itself through an overridden getter. It also leaves all constructor signatures exactly as they are. Player builds these actions with new PlayerActionRefShowRed(this, hit) and the matching calls for Direct and Indirect, and those calls must keep compiling unchanged. They do, because the public (Player, RaycastHit) constructors stay on each class and now chain through base to the new class, which forwards to PlayerAction. I make the base's constructors protected, since nothing should build the abstract type directly.

A second alternative was to keep three separate Save methods and call a shared static helper from each. That would still leave the preferences and IsAvailable copies in place, and every class would still need to remember to call the helper. Moving Save into the base removes that obligation entirely.

The Go methods stay in the subclasses and still pass duration rather than the slot length. The comment in Direct's Go says that duration is the value Save assigned, so Save has to run before Go for the signal to last 2.5. That stays true: Save still writes duration, now from signalLength. I do not want Go to read signalLength directly. That would quietly change behaviour if anything adjusts duration on a saved action, and it is better not to assume nothing does.

Here is a concrete case. A Direct signal saved with startTime 10 now calls DeleteActionsFromPoint(10, player), sets start to 10 and duration to 2.5, then adds itself. After the change, Save is inherited. It makes the same delete call with the same arguments, sets start to 10, and sets duration to signalLength, which the Direct override answers as 2.5f, and then adds itself. For a Red Card saved at startTime 3, the old and new paths both give start 3 and duration 4.5. When Go runs later, it calls ShowCard(target, true, 4.5) in both versions. Indirect behaves like Direct, with the Indirect animation and 2.5.

The order inside Save matters, and it is kept. The delete still runs before actionStore.Add(this), so the freshly saved signal is not removed by its own clearing call. I move the comment that explains this from Direct's Save into the base Save, where it now covers all three. The "unlike the line signals" note on the referee requirement moves with IsAvailable into the base in the same way.

The availability rule does not change for any signal. A player whose referee flag is false gets false from IsAvailable for Direct, Indirect and Red Card, both before and after. A referee gets true for all three. PlayerAction probably consults IsAvailable from a public availability check. Since the override now lives one level higher in the hierarchy, virtual dispatch still reaches it for every concrete signal.

Keeping names compatible matters too. The three public class names, their titles and their constructors are unchanged. The actions are still PlayerAction instances, because they derive from it indirectly, so adding them to a list of PlayerAction still works. I leave Save in the base overridable rather than sealing it. A future signal with a different saving rule can still override it, and sealing would add a restriction the current code never had.

Comments need tidying as well. The file header still correctly describes the delete-then-add order and the 2.5 and 4.5 slots. I add one sentence saying the shared rules now sit in a common base and each signal supplies only its title, slot length and Go. The summary on the Red Card class says Save holds the card for 4.5. Save now comes from the base, so I reword it to say the card's slot is 4.5, longer than the 2.5 of the other two. The Indirect summary still says it has the same flow as the Direct signal, which remains accurate.

A test should fix the observable contract per class. For a non-referee player, all three report unavailable. For a referee player, Save with a given startTime leaves start equal to that time and duration at 2.5, 2.5 or 4.5. Save calls DeleteActionsFromPoint with that startTime and the acting player before the action appears in the store. The store ends up with the action appended exactly once. Go forwards the saved duration to RefAction or ShowCard with the correct animation type or card flag. A further case worth pinning is that preferences is none for each of the three, since that override now comes from the base rather than from each class.

No stored value changes shape. The same start and duration fields are written with the same numbers, so anything that persists or replays saved actions should see identical data.

@@ -2,11 +2,59 @@
  * Three referee signals, Direct, Indirect and Red Card, each available only to a player whose
  * referee flag is set. Save calls DeleteActionsFromPoint for this player at startTime before
  * adding the signal with a fixed slot: 2.5 for Direct and Indirect and 4.5 for the card. Go plays
- * the matching referee animation, or ShowCard, toward the target for that saved duration.
+ * the matching referee animation, or ShowCard, toward the target for that saved duration. The
+ * referee check, the empty preferences and Save live in one shared base; each signal supplies
+ * only its title, its slot length and its Go.
  */
 using UnityEngine;
 
-public class PlayerActionRefDirect : PlayerAction
+/// <summary>
+/// Shared base for the referee signals: only a referee may give one, it carries no preference,
+/// and saving it clears this player's later actions before claiming a fixed slot whose length
+/// each signal supplies.
+/// </summary>
+public abstract class PlayerActionRefSignal : PlayerAction
+{
+	
+	
+	protected PlayerActionRefSignal (Player player) : base (player)
+	{
+	}
+	
+	protected PlayerActionRefSignal (Player player, RaycastHit hit) : base (player, hit)
+	{
+	}
+	
+	
+	/// <summary>
+	/// Length of the slot Save claims for this signal; Go plays the signal for the saved duration.
+	/// </summary>
+	protected abstract float signalLength { get; }
+	
+	public override PlayerAction.preferenceType preferences {
+		get {
+			return preferenceType.none;
+		}
+	}
+	
+	protected override bool IsAvailable ()
+	{
+		// Requires the referee flag, unlike the line signals, which are always available.
+		return player.referee;
+	}
+	
+	public override void Save (System.Collections.Generic.List<PlayerAction> actionStore, float startTime)
+	{
+		// The delete call runs before the new entry is added, so this signal itself is not
+		// affected by it.
+		ObjectManager.pitchManager.DeleteActionsFromPoint (startTime, player);
+		start = startTime;
+		duration = signalLength;
+		actionStore.Add (this);
+	}
+}
+
+public class PlayerActionRefDirect : PlayerActionRefSignal
 {
 	
 	
@@ -19,22 +67,16 @@
 	}
 	
 	
-	public override PlayerAction.preferenceType preferences {
-		get {
-			return preferenceType.none;
-		}
-	}
-	
 	public override string title {
 		get {
 			return "Direct";
 		}
 	}
 	
-	protected override bool IsAvailable ()
-	{
-		// Requires the referee flag, unlike the line signals, which are always available.
-		return player.referee;
+	protected override float signalLength {
+		get {
+			return 2.5f;
+		}
 	}
 	
 	public override void Go ()
@@ -43,21 +85,11 @@
 		// 2.5.
 		player.RefAction (target, Player.RefAnimationType.Direct, duration);
 	}
-	
-	public override void Save (System.Collections.Generic.List<PlayerAction> actionStore, float startTime)
-	{
-		// The delete call runs before the new entry is added, so this signal itself is not
-		// affected by it.
-		ObjectManager.pitchManager.DeleteActionsFromPoint (startTime, player);
-		start = startTime;
-		duration = 2.5f;
-		actionStore.Add (this);
-	}
 }
 /// <summary>
 /// Same flow as the direct signal, differing only in the Indirect animation and title.
 /// </summary>
-public class PlayerActionRefIndirect : PlayerAction
+public class PlayerActionRefIndirect : PlayerActionRefSignal
 {
 	
 	
@@ -70,41 +102,28 @@
 	}
 	
 	
-	public override PlayerAction.preferenceType preferences {
-		get {
-			return preferenceType.none;
-		}
-	}
-	
 	public override string title {
 		get {
 			return "Indirect";
 		}
 	}
 	
-	protected override bool IsAvailable ()
-	{
-		return player.referee;
+	protected override float signalLength {
+		get {
+			return 2.5f;
+		}
 	}
 	
 	public override void Go ()
 	{
 		player.RefAction (target, Player.RefAnimationType.Indirect, duration);
 	}
-	
-	public override void Save (System.Collections.Generic.List<PlayerAction> actionStore, float startTime)
-	{
-		ObjectManager.pitchManager.DeleteActionsFromPoint (startTime, player);
-		start = startTime;
-		duration = 2.5f;
-		actionStore.Add (this);
-	}
 }
 /// <summary>
-/// Card signal: Go passes true to ShowCard, and Save holds it for 4.5, longer than the 2.5 of the
-/// other two signals.
+/// Card signal: Go passes true to ShowCard, and its slot is 4.5, longer than the 2.5 of the other
+/// two signals.
 /// </summary>
-public class PlayerActionRefShowRed : PlayerAction
+public class PlayerActionRefShowRed : PlayerActionRefSignal
 {
 	
 	
@@ -117,33 +136,20 @@
 	}
 	
 	
-	public override PlayerAction.preferenceType preferences {
-		get {
-			return preferenceType.none;
-		}
-	}
-	
 	public override string title {
 		get {
 			return "Red Card";
 		}
 	}
 	
-	protected override bool IsAvailable ()
-	{
-		return player.referee;
+	protected override float signalLength {
+		get {
+			return 4.5f;
+		}
 	}
 	
 	public override void Go ()
 	{
 		player.ShowCard (target, true, duration);
 	}
-	
-	public override void Save (System.Collections.Generic.List<PlayerAction> actionStore, float startTime)
-	{
-		ObjectManager.pitchManager.DeleteActionsFromPoint (startTime, player);
-		start = startTime;
-		duration = 4.5f;
-		actionStore.Add (this);
-	}
 }
